Clicking one of the border lines around or between the fields of a PLACE browse row selects the row, but the cursor does not go where the user clicked. It lands on whichever field the row falls back to. In a row with this many columns that can be far from the click, and typing then goes into the wrong column. A click on a border should put the focus in the field closest to the clicked point. The row must still become the current record exactly as it does today, and clicks directly on fields must not change.

The click handler for the border labels does a single thing today: it calls KMPRuntime.Lang.Runtime.Focus(this). It looks at neither sender nor e, so a click on borderLabelTop at the far right and a click on a separator near the left edge produce the same result. The row gets the focus, and the place of the click is lost.

What the user then sees follows from how WinForms treats a user control. A container that receives the focus passes it on to its active child, or to the first selectable child in tab order if it has none. For a row that has not been visited yet, that is probably the first column. For a row visited earlier, it is the field that was last active there. Neither has any connection to where the mouse was.

That matters because the row is wide. Someone who aims at a field near the right end and misses by a pixel hits a border line, and the cursor ends up many columns away. If the table scrolls to keep the active field in view, which is likely but is something I still have to check, the column they were looking at may also leave the screen. When the fields are editable, the next keystroke goes into the wrong one.

The information needed to do better is already at hand. When the mouse raises Click on a control, the event argument is really a MouseEventArgs whose location is relative to that control, and the sender is the label. Translating the point from the label to the screen and from there into the row gives a position I can compare with the bounds of the row's children.

I consider deciding the target from the label alone, by tying each separator to the column on one side of it. That would need a table of labels against editors, kept right by hand, and it fails outright for borderLabelTop and borderLabelBottom, which by their names run along the row and touch many columns. Measuring from the clicked point treats all the labels alike and lets a single handler go on serving them.

For the candidates I walk the row's Controls and keep those whose CanSelect is true, and I do not write out the editor fields one by one. A plain Label is not selectable, so the borders drop out without a type check. CanSelect is also false for a child that is hidden or disabled, so a column that cannot take the focus is never picked. A column added later takes part without anyone having to remember a second list.

The distance is the number of pixels across plus the number of pixels down from the point to the editor's rectangle, and it is zero inside the rectangle. Take one editor with Left 10 and Width 80, so it covers 10 to 89, then a separator two pixels wide, then an editor with Left 92, with the click level with both. A click at x 91 is 2 away from the first and 1 away from the second, so the second wins. At x 90 the figures are 1 and 2, and the first wins. Under the present handler both clicks give the same focus, whichever field the row falls back to.

The top border works in the same way. Suppose the editors start at y 1, one of them covers x 640 to 729, the next starts at 731, and the click is at (700, 0). The first is 0 across and 1 down, so 1 in total, while the second is 31 across and 1 down, so 32. The field directly under the pointer gets the focus, where today the click would probably end up in the first column of a fresh row.

With a separator one pixel wide, both neighbours are at distance 1. The order of the Controls collection should not settle that, since it says nothing about where things sit on the screen. I give a tie to the editor with the smaller Left, so the result is predictable. Rectangle.Right is one past the last pixel, so the measure uses Right minus 1. Without that, the left neighbour would look one pixel closer than it is and would win clicks that belong to the right one.

The order of the focus steps needs care. The Enter handler's own comment says it starts the record only if Table.dbInit is false and the parent task contains the focus. Setting ActiveControl straight away may raise Enter before the focus has really moved into the task window, and the record would then not be initialized. So I keep Runtime.Focus(this) as the first step, which leaves that path as it is, and move to the chosen editor only afterwards.

The lookup, on the other hand, has to come before the focus call. Taking the focus can start loading the record and may scroll the row, and a label position translated after that could point at a different column. Once the row has the focus, I check ContainsFocus and the editor's CanSelect again. If the focus was refused, or the row was hidden because DataInitialize returned false, nothing more happens and the result is the same as today.

If the handler is ever called with something other than mouse arguments, there is no point to measure from, so the lookup returns null and only the row is focused, as now. The handler keeps its name and signature, so existing subscriptions go on working. The table keeps its rows in an array and creates them with the parameterless constructor, and nothing in that use is affected.

Two effects can be noticed. A border click inside the row that already has the focus now moves the cursor to the nearest field, where before it stayed in the active one. The field the row falls back to can also still receive the focus for a moment before the chosen one does. I accept that, because avoiding it would mean reordering the steps that the Enter handler relies on. The comments that describe a border click as focusing the whole row also become wrong, so they have to say what happens now.

A test should put a row on a form with a table assigned, raise a click on a separator with a known location, and check ActiveControl. The cases worth pinning are a click nearer the left neighbour, one nearer the right, an exact tie, a click on the top border over a middle column, and a nearest editor that is disabled and has to be passed over. One more should check that TaskRecordInitialize is still called with the row's RowNumber when a border click enters the row, because that is the behaviour this work must not disturb.

@@ -5,6 +5,9 @@
  * editor's read-only state from the parent task's select mode. When it fails, the row only hides
  * itself. The Table property must be set before the row gets focus or InitializeData runs, because
  * the Enter handler, parentTask and InitializeData all dereference it without a null check.
+ *
+ * A mouse click on one of the border labels gives the focus to the row and then to the editor
+ * closest to the clicked point, so that a click that just misses a field still reaches it.
  */
 using System;
 using KMPRuntime.UI;
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// Each column gets a NumberEditor, TextEditor or DateEditor to match its type. Numeric and
 		/// date editors are filled with SetValueIfDifferent and text editors with
-		/// SetTextIfDifferent, all in InitializeData.
+		/// SetTextIfDifferent, all in InitializeData. Clicks on the borders find their editor by
+		/// its position in the row, so a new column needs no extra code for that.
 		/// </summary>
 		public KMPRuntime.UI.NumberEditor EdittablePLACE_Nr_ewidencyjny;
 		public KMPRuntime.UI.NumberEditor EdittablePLACE_Nr_umowy;
@@ -89,8 +93,9 @@
 		public KMPRuntime.UI.TextEditor EdittablePLACE_Alpha_51;
 
 		/// <summary>
-		/// Border labels are drawn around and between the editors. borderLabel_Click ignores its
-		/// sender and focuses the whole row, so one handler can serve every label.
+		/// Border labels are drawn around and between the editors. borderLabel_Click works from
+		/// the clicked point and not from a fixed label-to-column table, so one handler can serve
+		/// every label, including the ones that run along several columns.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -180,7 +185,8 @@
 		/// Table.dbInit is false and the parent task contains the focus. For example, if the user
 		/// tabs into the row whose RowNumber is 3 while the task window has focus and dbInit is
 		/// false, the table receives TaskRecordInitialize(3). If either condition fails, entering
-		/// the row does nothing.
+		/// the row does nothing. A click on a border label that brings the focus into the row
+		/// comes through here as well, before the closest editor becomes the active one.
 		/// </summary>
 		private void Browse_PLACETableRow_Enter(object sender, EventArgs e)
 		{
@@ -189,13 +195,26 @@
 		}
 		
 		/// <summary>
-		/// Routes a click on a border label to the row control itself. Without this, clicking the
-		/// gaps between editors would leave focus where it was, and the Enter handler would not
-		/// run.
+		/// Routes a click on a border label to the row and then to the editor closest to the
+		/// clicked point. Without this, clicking the gaps between editors would leave focus where
+		/// it was, and the Enter handler would not run. If no editor can be found for the click,
+		/// only the row is focused.
 		/// </summary>
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
+			// The editor is looked up before the focus moves. Entering the row can load the
+			// record and scroll the row, and the label could then lie at another position.
+			System.Windows.Forms.Control editor = FindClickedEditor(
+				sender as System.Windows.Forms.Control,
+				e as System.Windows.Forms.MouseEventArgs);
+
+			// The row takes the focus first, because the Enter handler expects the parent task
+			// to contain the focus when it runs.
 			KMPRuntime.Lang.Runtime.Focus(this);
+
+			// The row may have refused the focus or been hidden in the meantime.
+			if (editor != null && this.ContainsFocus && editor.CanSelect)
+				this.ActiveControl = editor;
 		}
 
 		/// <summary>
@@ -393,5 +412,51 @@
 				this.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the child control closest to a mouse click on source, or null if the event did
+		/// not come from the mouse or no child can take the focus. Labels are never returned,
+		/// because they are not selectable. Hidden and disabled editors are passed over for the
+		/// same reason.
+		/// </summary>
+		private System.Windows.Forms.Control FindClickedEditor(
+			System.Windows.Forms.Control source, System.Windows.Forms.MouseEventArgs click)
+		{
+			if (source == null || click == null)
+				return null;
+
+			// The click location is relative to the clicked label, the editor bounds to the row.
+			System.Drawing.Point point = this.PointToClient(source.PointToScreen(click.Location));
+
+			System.Windows.Forms.Control nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (System.Windows.Forms.Control child in this.Controls)
+			{
+				if (!child.CanSelect)
+					continue;
+
+				int distance = DistanceToBounds(child.Bounds, point);
+				// Two editors at the same distance are settled in favour of the left one, so the
+				// result does not depend on the order of the Controls collection.
+				if (distance < nearestDistance ||
+					(nearest != null && distance == nearestDistance && child.Left < nearest.Left))
+				{
+					nearest = child;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Pixels across plus pixels down from the point to the rectangle, or 0 if the point lies
+		/// inside it. Right and Bottom are one past the last pixel, hence the - 1.
+		/// </summary>
+		private static int DistanceToBounds(System.Drawing.Rectangle bounds, System.Drawing.Point point)
+		{
+			int across = System.Math.Max(bounds.Left - point.X, point.X - (bounds.Right - 1));
+			int down = System.Math.Max(bounds.Top - point.Y, point.Y - (bounds.Bottom - 1));
+			return System.Math.Max(across, 0) + System.Math.Max(down, 0);
+		}
 	}
 }
